When one response updates several trees, the script blocks for those trees come out in no defined order. Commands for a single tree keep the order they were added in, but which tree is updated first does not depend on what the page code did, and it may differ between environments. That makes the output hard to compare and test, and any update of one tree that counts on an earlier one for another tree is unreliable. Trees should be written in the order in which each first received a command. Commands stay grouped per tree, in add order.

Today the class files every command under its target tree id in m_List, which is a Hashtable from id to an ArrayList. Rendering walks that Hashtable with a DictionaryEntry loop and, for each entry, writes a "var temp = cview.getControl(...)" line before going through that tree's commands. Within a tree the order is sound, because the ArrayList keeps it. Between trees the order is whatever the Hashtable enumeration gives, and the comment in the constructor says as much.

That is a weak spot for something whose output is script. The browser runs the blocks from top to bottom, so the order of the trees is part of the behaviour. Hashtable enumeration depends on the hash codes of the ids and on the size of the table, and string hash codes are not promised to be equal across runtime versions or bitness. The same page code can therefore produce differently ordered script on two machines. Page code creates this object and passes its tree commands to Add, so the order of those calls is the one thing a page author controls, and it is the natural order to honour.

I want to keep the grouping. Writing commands in strict global add order would also be deterministic, but it would mean fetching the tree again each time the target changes, and it would alter the output for pages that alternate between trees. The need is only for a defined order among the groups, so a tree takes its place when its first command arrives and later commands join it there.

The smallest candidate is OrderedDictionary from System.Collections.Specialized, which could nearly drop into the present shape. I decide against it because it is as untyped as the Hashtable: the casts on key and value would stay, and nothing at the declaration would tell a reader that the rendering order relies on the type chosen. Instead I introduce a small private class, TreeCommandGroup, holding a target id and its typed list of commands. A List of these groups, m_Groups, carries the order, and a Dictionary, m_GroupsById, finds the existing group during Add. Scanning the list would do for a few trees, but the dictionary keeps the lookup direct, as it is now.

The two collections must agree, so both are filled in the same branch of Add, the one taken when an id is new. Nothing else in Add needs to move: the command goes into its group first and then into the child controls, as before. Ids are still compared exactly, including case, since both Hashtable and Dictionary use plain string equality by default. A command whose ControlId is null still fails with an ArgumentNullException, because TryGetValue rejects a null key just as the Hashtable indexer does.

As an example, suppose commands arrive for "folders", then "files", then "folders" again. Under the present lines there are two entries, "folders" with two commands and "files" with one, and either getControl line may be written first. With the new lines m_Groups holds "folders" and then "files", so the getControl line for "folders" always comes first with its two commands after it, and "files" follows. With a single target tree there is only one block either way, and its text is the same.

In Render only the source of the loop changes. I keep the locals targetId and lstCommand, so the line that fetches the tree and the inner loop stay as they are, and the shared menu declarations are still written ahead of all trees. With IDictionary, IList, Hashtable and ArrayList gone, the System.Collections import has no purpose left and can go too. The constructor comment that disclaims any ordering becomes false, so it has to state the new rule.

A test should add commands for several trees, with ids whose alphabetical order differs from their add order and with one tree revisited late, then check the sequence of getControl lines in the output. It should also check that each tree is fetched exactly once and that its commands appear in add order. Using more than two trees matters, since with only two a Hashtable could produce the right order by luck.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Web.UI;
 
@@ -9,14 +8,30 @@
     /// </summary>
     public class CmdMultipleTreeCommands : Command
     {
-        IDictionary m_List;
+        /// <summary>
+        /// The commands for one target tree, in the order they were added
+        /// </summary>
+        private class TreeCommandGroup
+        {
+            public readonly string TargetId;
+            public readonly List<CmdTreeCommand> Commands = new List<CmdTreeCommand>();
+
+            public TreeCommandGroup(string targetId)
+            {
+                TargetId = targetId;
+            }
+        }
+
+        List<TreeCommandGroup> m_Groups;
+        Dictionary<string, TreeCommandGroup> m_GroupsById;
         MenuCommandCache m_MenuCommandCache;
 
         public CmdMultipleTreeCommands()
         {
-            // Commands are grouped by target tree id; Hashtable gives no ordering between trees,
-            // but commands for one tree keep their add order.
-            m_List = new Hashtable();
+            // Commands are grouped by target tree id. m_Groups keeps the trees in the order each
+            // first received a command; m_GroupsById finds the group of a tree while adding.
+            m_Groups = new List<TreeCommandGroup>();
+            m_GroupsById = new Dictionary<string, TreeCommandGroup>();
 
             m_MenuCommandCache = new MenuCommandCache();
         }
@@ -25,14 +40,17 @@
         public void Add(CmdTreeCommand cmd)
         {
             string targetControl = cmd.ControlId;
-            IList list = m_List[targetControl] as IList;
+            TreeCommandGroup treeGroup;
 
-            if (list == null)
+            if (!m_GroupsById.TryGetValue(targetControl, out treeGroup))
             {
-                m_List[targetControl] = list = new ArrayList();
+                // First command for this tree: it takes the next place in the output.
+                treeGroup = new TreeCommandGroup(targetControl);
+                m_GroupsById.Add(targetControl, treeGroup);
+                m_Groups.Add(treeGroup);
             }
 
-            list.Add(cmd);
+            treeGroup.Commands.Add(cmd);
 
             // Adding as a child control puts the command in the control tree so its page and life
             // cycle are set up.
@@ -53,10 +71,11 @@
                 writer.WriteLine("var {2}{0} = {1};", menu.CacheId, menu.ToJs(), m_MenuCommandCache.JsIdPrefix);
             }
 
-            foreach (System.Collections.DictionaryEntry de in m_List)
+            // The browser runs the blocks top to bottom, so trees are written in add order.
+            foreach (TreeCommandGroup treeGroup in m_Groups)
             {
-                string targetId = (string)de.Key;
-                IList lstCommand = de.Value as IList;
+                string targetId = treeGroup.TargetId;
+                List<CmdTreeCommand> lstCommand = treeGroup.Commands;
                 writer.WriteLine("var temp = cview.getControl(\"{0}\", \"ipsTree\");", targetId);
                 
                 foreach (CmdTreeCommand cmd in lstCommand)
